Discovery sends its WS-Discovery probe exactly once. UDP multicast is lossy, especially on Wi-Fi and busy switches, so a camera that misses that one datagram is simply absent from the result, and users see cameras come and go between scans for no visible reason. Discovery should repeat the probe a few times within the existing three-second window, so one lost packet no longer hides a device. The call must keep its current duration, and each host must still appear only once. A failure on a later copy must not throw away replies already collected.

Today DiscoverAsync builds one probe envelope, sends it once to the WS-Discovery multicast group, and then loops until a deadline three seconds after the send. On each pass it starts a fresh ReceiveAsync, races it against a Task.Delay for whatever is left of the window, and breaks out as soon as the delay wins. The file's own header admits the weakness: nothing is re-sent, so a device that misses the one datagram is absent from that call's list. Multicast over UDP has no acknowledgement and no retry. On a congested segment or a wireless link, losing one packet is ordinary. Only a second scan can recover such a device.

The natural fix is to send the same probe several times inside the window that already exists. The window stays at three seconds, so callers, which simply await DiscoverAsync, see no change in how long a scan takes. I will send three copies in all, one at once and the others 750 ms apart. That puts them at roughly 0, 0.75 and 1.5 seconds, and the last copy still has half the window for devices to answer. Two fields at the top of the class, ProbeSendCount and ProbeRepeatInterval, hold these numbers.

The copies reuse the payload bytes built once from BuildProbeEnvelope, so every copy carries the same MessageID. That is deliberate. SOAP-over-UDP treats a repeat with the same MessageID as a retransmission of one message, and a device that has already answered may ignore it. If I called BuildProbeEnvelope for each copy, each would get a new Guid and look like a fresh probe, which invites more replies and is the wrong meaning. The payload variable already exists, so reusing it costs nothing.

Some devices will still answer every copy they receive. The dedup logic already covers that: seenHosts compares hosts without case, and HashSet.Add returns false for a host already seen, so a second or third answer from the same camera adds no entry. I only need to widen the comment above seenHosts to say it also covers answers to later copies. The sort by name at the end is unchanged, so the result shape and order rules stay exactly as callers get them today.

The loop needs the most care. The present code starts a new ReceiveAsync on every pass and only survives because it breaks the moment the delay wins, abandoning the pending receive. Once the loop has to wake up early to send the next copy, abandoning is wrong. A second ReceiveAsync would run while the first is still outstanding on the same socket. So I hoist the receive into a nullable receiveTask declared before the loop. I start a new receive only with ??= when none is pending, and clear the field to null once a receive completes. A receive that is pending when the wait ends early simply carries over into the next pass.

Each pass now first checks whether a copy is due: fewer than ProbeSendCount have gone out and the current time is at or past nextProbeAt. If so, it sends. Then it computes where the wait should end. That is nextProbeAt if another copy is still due and it falls before the deadline, and the deadline otherwise. If that wait is already zero or negative the pass continues. Either a copy is now due and the next pass sends it, or the deadline has passed and the while condition ends the loop. This cannot spin: whenever the wait ends at nextProbeAt and is not positive, the next pass sends and moves nextProbeAt forward. When the delay beats the receive, the pass continues instead of breaking. The while condition, with its deadline and cancellation checks, decides whether that means "send the next copy" or "stop".

Cancellation behaves as before. Task.Delay gets the token, so a cancelled token completes the delay at once. WhenAny then returns the delay, the pass continues, and the while condition sees IsCancellationRequested and exits with the results gathered so far. The existing case where the receive itself completes cancelled first and is awaited is untouched. That path behaved the same way before, and changing it is not part of this task.

Errors need a decision. The first send stays a plain await of client.SendAsync, as today. If the very first copy cannot leave, for instance because there is no route to the multicast group, nothing can answer, and the exception propagating is the current and honest behaviour. A later copy is different. By then replies may already be in results, and letting a SocketException from the second send escape would throw them all away. So later copies go through a small private helper, TrySendRepeatProbeAsync. It catches SocketException only and returns false. On false the loop sets probesSent to ProbeSendCount, which stops further copies while the receive side keeps collecting until the deadline. I keep the catch narrow so that unexpected failures still surface.

A timeline shows the difference. Take a camera whose copy of the first datagram is dropped but which receives the rest. Under the present code, the loop waits the full three seconds, no reply from that camera ever arrives, and the returned list lacks it. Under the new code, the first pass finds no copy due and waits until 0.75 s, the next copy's time, with a receive pending. The delay wins and the pass continues. The next pass sends the second copy, sets probesSent to 2 and nextProbeAt to about 1.5 s, and waits again on the same pending receive. The camera's reply arrives and is parsed. Its host is added to seenHosts and it appears in the list with the same "ONVIF Device" or "ONVIF Camera" name as before. If it also answers the third copy, Add returns false and nothing more is added.

A second case is a network where nothing answers. Today the loop waits once for three seconds and returns an empty array. With the new code the loop wakes at about 0.75 and 1.5 seconds to send copies, then waits out the rest of the window. It still returns an empty array at about three seconds after the first send. The deadline is computed once and later copies do not extend it, which I will say in the comment above the deadline.

The comments have to follow the code. The file header currently says it uses a single probe and that nothing is re-sent. Both statements become false, so I will rewrite the header to describe the repeated copies with a shared MessageID, keeping the rest of its description. The comment beside the WhenAny race says that when the delay finishes first the window is spent and the loop ends. That is no longer true, so it will describe the two possible meanings and leave the decision to the loop condition.

Nothing outside this class needs to change. The coordinator forwards the token to DiscoverAsync and the app and tests construct the service with no arguments. The public signature and return type stay the same, and no constructor parameter is added. The network sees two extra small multicast datagrams per scan, all on the same group and port and with the same body, so no protocol or stored format is touched.

For tests, the most useful thing to pin down is the scheduling rather than real network behaviour. A scan with no responders should still finish in about three seconds, not later because of the extra sends. Cancelling mid-window should return promptly with whatever was collected. If a loopback or fake responder is available, a device that ignores the first probe and answers the second should appear exactly once. A device that answers every copy should also appear once. The existing discovery test, which only awaits the call with CancellationToken.None, should keep passing as it is.

@@ -1,9 +1,11 @@
 /*
- * Finds ONVIF cameras on the local IPv4 network with a single WS-Discovery probe. DiscoverAsync
- * multicasts the SOAP probe built by BuildProbeEnvelope, then collects replies for about three
- * seconds or until cancelled. Each reply passes through TryParseProbeMatch, and only the first
- * reply for each host is kept. Nothing is re-sent, so a device that misses the one datagram is
- * absent from that call's list. The list is sorted by name and is empty if nothing answers.
+ * Finds ONVIF cameras on the local IPv4 network with WS-Discovery. DiscoverAsync multicasts the
+ * SOAP probe built by BuildProbeEnvelope, then collects replies for about three seconds or until
+ * cancelled. UDP gives no delivery guarantee, so the same probe, with the same MessageID, goes out
+ * again at fixed intervals inside that window; a device that misses one copy can still answer a
+ * later one. Each reply passes through TryParseProbeMatch, and only the first reply for each host
+ * is kept, however many copies the device answers. The list is sorted by name and is empty if
+ * nothing answers.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +17,12 @@
 
 public sealed class OnvifDiscoveryService
 {
+    // The probe is sent this many times in all. The first copy goes out at once and each later
+    // copy follows the one before by ProbeRepeatInterval, so with these values the copies leave
+    // at about 0, 0.75 and 1.5 seconds and the last one still has half the window for replies.
+    private const int ProbeSendCount = 3;
+    private static readonly TimeSpan ProbeRepeatInterval = TimeSpan.FromMilliseconds(750);
+
     public async Task<IReadOnlyList<DiscoveredCamera>> DiscoverAsync(CancellationToken cancellationToken)
     {
         using var client = new UdpClient(AddressFamily.InterNetwork)
@@ -30,14 +38,22 @@
         var payload = Encoding.UTF8.GetBytes(probe);
         // Standard WS-Discovery multicast group and port, where ONVIF devices listen for probes.
         var endpoint = new IPEndPoint(IPAddress.Parse("239.255.255.250"), 3702);
+        // A failure of the first copy still ends the call, since nothing can answer a probe that
+        // never left.
         await client.SendAsync(payload, payload.Length, endpoint);
+        var probesSent = 1;
+        var nextProbeAt = DateTime.UtcNow + ProbeRepeatInterval;
 
         var results = new List<DiscoveredCamera>();
-        // Hosts compare without case, so repeated replies from one device add a single entry.
+        // Hosts compare without case, so repeated replies from one device, including its answers
+        // to later copies of the probe, add a single entry.
         var seenHosts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        // The window is fixed at three seconds from the send, and each wait below gets only what
-        // is left of it.
+        // The window is fixed at three seconds from the first send; later copies do not extend
+        // it, and each wait below gets only what is left of it.
         var deadline = DateTime.UtcNow.AddSeconds(3);
+        // At most one receive is outstanding. A receive that is still pending when a wait ends
+        // early for the next copy of the probe carries over to the next pass.
+        Task<UdpReceiveResult>? receiveTask = null;
 
         while (DateTime.UtcNow < deadline && !cancellationToken.IsCancellationRequested)
         {
@@ -47,16 +63,42 @@
                 break;
             }
 
-            var receiveTask = client.ReceiveAsync(cancellationToken).AsTask();
-            // The receive races a delay for the rest of the window. If the delay finishes first,
-            // the window is spent and the loop ends.
-            var completed = await Task.WhenAny(receiveTask, Task.Delay(remaining, cancellationToken));
+            if (probesSent < ProbeSendCount && DateTime.UtcNow >= nextProbeAt)
+            {
+                if (await TrySendRepeatProbeAsync(client, payload, endpoint))
+                {
+                    probesSent++;
+                    nextProbeAt = DateTime.UtcNow + ProbeRepeatInterval;
+                }
+                else
+                {
+                    // A copy that cannot be sent stops further copies, but the replies to the
+                    // copies already out are still collected.
+                    probesSent = ProbeSendCount;
+                }
+            }
+
+            // The wait ends at the next copy of the probe if one is still due inside the window,
+            // otherwise at the end of the window.
+            var waitUntil = probesSent < ProbeSendCount && nextProbeAt < deadline ? nextProbeAt : deadline;
+            var wait = waitUntil - DateTime.UtcNow;
+            if (wait <= TimeSpan.Zero)
+            {
+                continue;
+            }
+
+            receiveTask ??= client.ReceiveAsync(cancellationToken).AsTask();
+            // The receive races a delay for that wait. If the delay finishes first, it is either
+            // time for the next copy or the window is spent or cancelled, and the loop condition
+            // decides which.
+            var completed = await Task.WhenAny(receiveTask, Task.Delay(wait, cancellationToken));
             if (completed != receiveTask)
             {
-                break;
+                continue;
             }
 
             var response = await receiveTask;
+            receiveTask = null;
             var parsed = TryParseProbeMatch(response.Buffer, response.RemoteEndPoint);
             // HashSet.Add returns false for a host already seen, so only the first parsed reply
             // per host is kept. Replies that fail to parse come back null and are skipped.
@@ -69,6 +111,24 @@
         return results
             .OrderBy(result => result.Name, StringComparer.OrdinalIgnoreCase)
             .ToArray();
+    }
+
+    /// <summary>
+    /// Sends a later copy of the probe. The payload is the very bytes of the first copy, so the
+    /// MessageID is the same and devices can treat the copy as a retransmission. A socket error
+    /// returns false instead of throwing, so the replies already gathered are not lost.
+    /// </summary>
+    private static async Task<bool> TrySendRepeatProbeAsync(UdpClient client, byte[] payload, IPEndPoint endpoint)
+    {
+        try
+        {
+            await client.SendAsync(payload, payload.Length, endpoint);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
     }
 
     private static string BuildProbeEnvelope()
